Several scenario tests expect an object to end up turned back to 0, and they check this with a plain one-decimal comparison. Unity reports euler angles in the range 0 to 360, so an object that finishes a full circle can just as well read 359.98 as 0.02. The plain comparison treats those two readings as almost 360 apart, and the test fails although the scene is right. Every check that expects a rest angle of 0 should accept both sides of the wrap. The pillar scenario should also check every pillar it says returns to zero.

The helper `angle(path)` returns `transform.eulerAngles.y`, and its own summary says the value is always in 0..360. That range is the source of the problem. Most angle checks in this class use `Assert.Equal(expected, actual, 1)`, which rounds both numbers to one decimal and compares them. For 90, 145, 315 or 45 this is fine, because a reading of 89.98 or 90.02 rounds to 90.0 either way. At 0 it breaks. Take the rotating-ground scenario. Its comment works out 270 + 90 = 360 and expects the angle to read as 0. The tween that carries the ground there ends on a float, and Unity can store that rotation as 359.99 or as 0.01. The first rounds to 360.0, so `Assert.Equal(0, 359.99, 1)` fails even though the ground stands where it should.

Four places in the class expect a rest angle of 0. These are `turn_ground` after the fourth quarter turn, `hint_wall_1` after the hint is switched off, `piller_2` after the three rounds of taps, and `bridge_1`'s z angle after the bridge opens. Each of them can fail on wrap depending on float noise in the tween. That makes these tests flaky rather than just strict, and they are wrong in their own terms: they mean "turned to 0" and actually check "numerically near 0".

The fix I want is a small assertion helper next to `angle` that compares two angles the short way round. `Mathf.DeltaAngle(expected, actual)` from UnityEngine, which the file already imports, returns the signed difference in -180..180. Asserting that this difference is 0 to one decimal keeps the same `Assert.Equal(double, double, int)` form the file already uses, with the same precision. With the new helper, `turned(0, 359.99f)` computes a delta of -0.01, which rounds to -0.0. That equals 0, so the check passes. `turned(0, 0.01f)` passes the same way. `turned(0, 358f)` gives a delta of -2 and still fails, which is what should happen.

I considered changing `angle` itself to return values in -180..180. That fixes 0 but moves the seam to 180, and `angle` also feeds checks against 315, which would then need rewriting as -45. It would also make the summary comment false and alter what every existing caller sees. Rounding inside `angle` does not help either, because 359.99 rounds to 360 and not 0. An assertion helper leaves `angle` as it is and works for any axis. That matters because the bridge check reads `eulerAngles.z` and not y.

The tolerance stays essentially the same. The old form passes when both numbers round to the same one-decimal value, and the new form passes when their difference rounds to 0.0. Both accept roughly a twentieth of a degree away from the target, so no check becomes looser. The change only stops treating 0 and 360 as far apart. The chest check at 180 and the block check at 180 sit as far from the wrap as possible, so I leave them alone. The checks at 90, 145, 315 and 45 are left for the same reason. Converting them would add churn without changing any outcome.

The rotating-ground comment says 360 "reads as 0". Once the check goes through the helper, that is only half true, so I reword the comment to say the angle reads as 0 or just under 360.

The pillar scenario has a gap of its own right at the wrap-prone assertion. Its comment says three rounds of one tap per pillar bring each pillar back to zero, and the loop taps `tap_piller_1` to `tap_piller_3`, yet only `piller_2` is checked. A pillar that turns an extra quarter would still set `rotate_ready` and go unnoticed. So I replace the single check with a loop over `piller_1` to `piller_3` that uses the new helper, mirroring the tap loop just above it. This adds checks and drops none. The pillar names follow the tap names, so `piller_1` and `piller_3` are probably found by the same `Game.Find` lookup that finds `piller_2`, but I still have to confirm that those objects exist under those names in the test stage.

The wall-hint and bridge checks are one-line swaps. For the bridge I pass `Game.Find("bridge_1").transform.eulerAngles.z` straight to the helper, since `angle` only reads y.

As for what the tests then pin down, each of the four scenarios fails if the object ends anywhere other than a full turn, whichever side of 360 Unity reports. No scenario now depends on float noise landing above 0 rather than below it. The Var, position and collider checks around these lines stay as they are.

@@ -9,6 +9,12 @@
 	/// World y angle, always in 0..360, so a turn of -45 reads as 315.
 	/// </summary>
 	static float angle(string path) { return Game.Find(path).transform.eulerAngles.y; }
+
+	/// <summary>
+	/// Asserts that an angle reads as expected to one decimal, measured the short way round, so a
+	/// turn that ends on a full circle passes for 0 whether it reads 0.02 or 359.98.
+	/// </summary>
+	static void turned(float expected, float actual) { Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 1); }
 
 	// the generic scenarios
 
@@ -104,8 +110,8 @@
 		Assert.Equal("270", Game.Var("rotate"));
 		Assert.False(Game.Find("ColliderObstacle1").GetComponent<BoxCollider>().enabled);
 		Game.Tap("tap_rotate_3", 6);
-		// One more quarter turn: 270 + 90 = 360, which reads as 0.
-		Assert.Equal(0, angle("turn_ground"), 1);
+		// One more quarter turn: 270 + 90 = 360, which reads as 0 or just under 360.
+		turned(0, angle("turn_ground"));
 		Assert.False(Game.Effect);
 	}
 
@@ -168,7 +174,7 @@
 		Assert.Equal(90, angle("hint_wall_9"), 1);
 		Game.Tap("tap_wall_hint_off", 7);
 		Assert.False(Game.Find("shield_2").GetComponent<MeshRenderer>().enabled);
-		Assert.Equal(0, angle("hint_wall_1"), 1);
+		turned(0, angle("hint_wall_1"));
 	}
 
 	[Fact]
@@ -202,7 +208,7 @@
 			for (int i = 1; i < 4; i++) Game.Tap("tap_piller_" + i, 5);
 		}
 		Assert.Equal("OK", Game.Var("rotate_ready"));
-		Assert.Equal(0, angle("piller_2"), 1);
+		for (int i = 1; i < 4; i++) turned(0, angle("piller_" + i));
 		Game.Tap("tap_piller_on", 13);
 		// The floor sinks 140, and the girl, a unit above it, goes down with it.
 		Assert.Equal(-140, Game.Y("StageMoveGround"), 3);
@@ -316,7 +322,7 @@
 		Game.Play("press ButtonOpenBridge", "wait 8.5");
 		Assert.Null(Game.Find("BridgeDialog"));
 		Assert.Null(Game.Find("BridgeObstacle"));
-		Assert.Equal(0, Game.Find("bridge_1").transform.eulerAngles.z, 1);
+		turned(0, Game.Find("bridge_1").transform.eulerAngles.z);
 		Assert.False(Game.Effect);
 	}
 
